The content properties row holds values that only make sense together: start and end of the validity, appointment and to-do periods, the closed switch with its date and user, and the delete switch with its date. Today each is set alone, so a period can end before it starts and a closed to-do can lack a date or user. Callers need to change each group as a whole, with reversed periods refused, repeated closing or deleting keeping the first record, and undoing either clearing it. They also need to learn which stored values contradict each other. Plain property assignment, database mapping and XML must stay unchanged.

The class describes one table row and leaves every rule about that row to its callers. Its own comments admit this: nothing compares ValidFrom with ValidTo, the closed switch does not bring its date or user along, and SwitchDelete and Date_Delete are not kept in step. Each of these is a group of columns with one meaning, exposed as separate setters. Whoever changes one member has to remember the others.

A concrete case shows the cost. Assign Date_ValidFrom the value 10 March 2024 and Date_ValidTo the value 1 March 2024, and the object accepts both without complaint. Set Switch_ToDoClosed to true and stop there, and the row says that the to-do is closed while Date_ToDo_Closed and UserId_Closed are still null. Both states can then be saved or written to XML as though they were sound.

The most obvious remedy is to put the checks into the setters, and I rule it out. Both the database mapping and XmlSerializer fill the object by assigning properties one at a time. A setter that rejects an end before its start would judge a half-filled object, and the verdict would depend on assignment order. It would also make an existing row with a reversed period impossible to read, which is worse than reading it and being able to say what is wrong.

The same argument applies to a setter for Switch_ToDoClosed that stamps the current time. Reading an old closed to-do would then risk replacing its recorded date with the moment of reading, depending on which element arrives first. The setters therefore stay plain, and the grouped changes become methods beside the properties they govern. Methods also carry no mapping risk, since XmlSerializer writes public fields and properties only and a mapper has no column to look for.

For the three periods I want one rule, so SetValidity, SetAppointment and SetToDoPeriod all go through CheckPeriod, which relies on IsReversed. The check comes before either assignment, so a refused call leaves both stored values exactly as they were. With the March dates above, SetValidity throws an ArgumentException naming validTo, and the object keeps its earlier period instead of ending up with a new start and an old end.

Null needs a deliberate answer because both ends are nullable. A validity with a start and no end is a natural open period, and so is the reverse, so IsReversed only returns true when both values are present. Passing null for both clears the period. Equal values are accepted, because the comparison is strictly earlier: a validity from 1 March to 1 March passes, which suits date-only values where both ends fall on the same day.

Closing a to-do takes the time and the user as arguments. I prefer that to calling DateTime.Now inside the class: nothing here says whether the stored dates are local or universal time, and an argument leaves that decision with the caller while making the result predictable in a test. CloseToDo on a fresh object with 5 May 2024 and user 7 gives true, 5 May 2024 and 7 in the three properties, where assigning the switch alone leaves the last two null.

A second close is the interesting edge. If user 9 closes the same to-do a day later, overwriting would lose who really finished it, so CloseToDo returns early when the switch is already true and the record still says user 7. The consequence is that a loaded row with the switch true and no date is not completed by a further call either. I accept that, since filling in a later time would invent history. ReopenToDo followed by CloseToDo is the explicit way to replace the record.

ReopenToDo sets the switch to false and empties the date and user. Leaving them behind would produce the opposite contradiction, an open to-do that names its closer. I write false and not null because reopening is a known decision, whereas null is what a row holds when nobody has ever touched the switch. The distinction costs nothing and keeps that information.

Deletion follows the same pattern with one value fewer: MarkDeleted sets SwitchDelete and Date_Delete and keeps the first date when repeated, and Restore sets the switch to false and clears the date. There is no column here that plainly records who deleted the row, so I do not ask for a user that I would have to drop or store somewhere doubtful. For the same reason none of these methods touches the last-modify or audit columns. The class has more than one such set, and choosing between them is a decision for the calling code.

The methods only protect changes made through them, so data that arrives already contradictory needs its own answer. FindInconsistencies returns the names of the properties that disagree with their group: the end of a reversed period, and a closing date, closing user or delete date whose presence does not match its switch. It reports names because they are also the column and element names, which lets a caller point straight at the stored value. It repairs nothing, since only a person can tell whether the switch or the date is the wrong one.

In that check an unset switch counts the same as false, because the comparison is with true. A freshly created object therefore yields an empty list, which matters since the program creates these objects with the parameterless constructor and with object initializers in its XML helper and its copy service. An object with the switch true and neither date nor user yields Date_ToDo_Closed and UserId_Closed. One with the switch null but a Date_Delete present yields Date_Delete.

Those callers keep working as they do today, because no property, attribute or constructor changes and nothing runs unless it is called. Whether other code that closes to-dos or deletes content should move to the new methods still has to be checked place by place, and that is probably a follow-up. What does have to change here is the wording: the header calls the class data only, and three summaries say that the class does not look after these groups. They should now say that the setters do not, and name the methods that do. The list type needs System.Collections.Generic.

Tests should pin down the boundaries first: equal ends accepted, one open end accepted, a reversed pair refused with both old values intact, for each of the three periods. Next come the repeated close and delete keeping the first record, and reopen and restore leaving an empty list from FindInconsistencies. A last one should deserialize XML with a reversed validity and confirm that it loads and is reported as Date_ValidTo. One limit deserves remembering: DateTime comparison ignores the kind, so a caller that mixes local and universal values in one period can still get a misleading verdict.

@@ -1,12 +1,18 @@
 /*
  * Maps the UNDA_Data_ObjContent_Properties table, the row that the Author, Appointment, Dossiers,
  * MeetingPlace, Origin and Projects classes point at through
- * fk_UNDA_Data_ObjContent_Properties_id. It is data only: Column and XmlElement attributes repeat
- * each property name, so the database mapping and XmlSerializer use identical names. Apart from
- * the id and client id, every value type here is nullable and FreeMeetingPlace is a reference, so
- * a freshly created object holds null in all of them.
+ * fk_UNDA_Data_ObjContent_Properties_id. Column and XmlElement attributes repeat each property
+ * name, so the database mapping and XmlSerializer use identical names. Apart from the id and
+ * client id, every value type here is nullable and FreeMeetingPlace is a reference, so a freshly
+ * created object holds null in all of them.
+ *
+ * The property setters stay plain, because loading a row or reading XML assigns them one at a
+ * time. Values that belong together (a period, a closed to-do, a deletion) are changed through
+ * the methods next to them, and FindInconsistencies reports where stored values contradict each
+ * other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Xml.Serialization;
@@ -85,8 +91,9 @@
         public DateTime? Date_Content { get; set; }
 
         /// <summary>
-        /// Nothing in the class compares ValidFrom with ValidTo, so an object can hold an end
-        /// earlier than its start; the same goes for the appointment and to-do pairs below.
+        /// The setters do not compare ValidFrom with ValidTo, so a loaded object can hold an end
+        /// earlier than its start; SetValidity refuses that. The same goes for the appointment and
+        /// to-do pairs below, which have SetAppointment and SetToDoPeriod.
         /// </summary>
         [Column("Date_ValidFrom")]
         [XmlElement("Date_ValidFrom")]
@@ -96,6 +103,17 @@
         [XmlElement("Date_ValidTo")]
         public DateTime? Date_ValidTo { get; set; }
 
+        /// <summary>
+        /// Sets both ends of the validity period. Null leaves that end open; an end earlier than
+        /// the start throws and leaves both stored values as they were.
+        /// </summary>
+        public void SetValidity(DateTime? validFrom, DateTime? validTo)
+        {
+            CheckPeriod(validFrom, validTo, nameof(validTo));
+            Date_ValidFrom = validFrom;
+            Date_ValidTo = validTo;
+        }
+
         [Column("Date_AppointmentFrom")]
         [XmlElement("Date_AppointmentFrom")]
         public DateTime? Date_AppointmentFrom { get; set; }
@@ -104,6 +122,17 @@
         [XmlElement("Date_AppointmentTo")]
         public DateTime? Date_AppointmentTo { get; set; }
 
+        /// <summary>
+        /// Sets both ends of the appointment under the same rules as SetValidity. The appointment
+        /// and invitation types are left alone.
+        /// </summary>
+        public void SetAppointment(DateTime? appointmentFrom, DateTime? appointmentTo)
+        {
+            CheckPeriod(appointmentFrom, appointmentTo, nameof(appointmentTo));
+            Date_AppointmentFrom = appointmentFrom;
+            Date_AppointmentTo = appointmentTo;
+        }
+
         [Column("fk_UNDA_Code_ContentAppointmentType_Id")]
         [XmlElement("fk_UNDA_Code_ContentAppointmentType_Id")]
         public int? fk_UNDA_Code_ContentAppointmentType_Id { get; set; }
@@ -128,8 +157,19 @@
         public DateTime? Date_ToDo_End { get; set; }
 
         /// <summary>
-        /// The closed switch, its date and UserId_Closed are independent nullable values; the class
-        /// does not set the date or user when the switch changes.
+        /// Sets both ends of the to-do period under the same rules as SetValidity. Whether the
+        /// to-do is closed does not change.
+        /// </summary>
+        public void SetToDoPeriod(DateTime? toDoBegin, DateTime? toDoEnd)
+        {
+            CheckPeriod(toDoBegin, toDoEnd, nameof(toDoEnd));
+            Date_ToDo_Begin = toDoBegin;
+            Date_ToDo_End = toDoEnd;
+        }
+
+        /// <summary>
+        /// The closed switch, its date and UserId_Closed are independent nullable values; the
+        /// setter does not fill in the date or user. CloseToDo and ReopenToDo change all three.
         /// </summary>
         [Column("Switch_ToDoClosed")]
         [XmlElement("Switch_ToDoClosed")]
@@ -148,8 +188,31 @@
         public int? UserId_Closed { get; set; }
 
         /// <summary>
-        /// As with the to-do close fields, SwitchDelete and Date_Delete are not kept in step by
-        /// this class.
+        /// Closes the to-do and records when and by whom. A to-do that is already closed keeps the
+        /// record it has.
+        /// </summary>
+        public void CloseToDo(DateTime closedAt, int userId)
+        {
+            if (Switch_ToDoClosed == true) return;
+
+            Switch_ToDoClosed = true;
+            Date_ToDo_Closed = closedAt;
+            UserId_Closed = userId;
+        }
+
+        /// <summary>
+        /// Opens the to-do again and clears the date and user of its closing.
+        /// </summary>
+        public void ReopenToDo()
+        {
+            Switch_ToDoClosed = false;
+            Date_ToDo_Closed = null;
+            UserId_Closed = null;
+        }
+
+        /// <summary>
+        /// As with the to-do close fields, the setters do not keep SwitchDelete and Date_Delete in
+        /// step; MarkDeleted and Restore change them together.
         /// </summary>
         [Column("SwitchDelete")]
         [XmlElement("SwitchDelete")]
@@ -159,6 +222,27 @@
         [XmlElement("Date_Delete")]
         public DateTime? Date_Delete { get; set; }
 
+        /// <summary>
+        /// Marks the row as deleted and records when. A row that is already marked keeps the date
+        /// it has.
+        /// </summary>
+        public void MarkDeleted(DateTime deletedAt)
+        {
+            if (SwitchDelete == true) return;
+
+            SwitchDelete = true;
+            Date_Delete = deletedAt;
+        }
+
+        /// <summary>
+        /// Takes the deletion mark back and clears its date.
+        /// </summary>
+        public void Restore()
+        {
+            SwitchDelete = false;
+            Date_Delete = null;
+        }
+
         [Column("SwitchArchive")]
         [XmlElement("SwitchArchive")]
         public bool? SwitchArchive { get; set; }
@@ -201,5 +285,39 @@
         [XmlElement("Date_FirstPublish")]
         public DateTime? Date_FirstPublish { get; set; }
 
+        /// <summary>
+        /// Names the properties whose values contradict their group, as they can after loading a
+        /// row; the list is empty when everything agrees. Nothing is corrected.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var names = new List<string>();
+            if (IsReversed(Date_ValidFrom, Date_ValidTo)) names.Add(nameof(Date_ValidTo));
+            if (IsReversed(Date_AppointmentFrom, Date_AppointmentTo)) names.Add(nameof(Date_AppointmentTo));
+            if (IsReversed(Date_ToDo_Begin, Date_ToDo_End)) names.Add(nameof(Date_ToDo_End));
+
+            // An unset switch counts as "not closed" and "not deleted".
+            var closed = Switch_ToDoClosed == true;
+            if (Date_ToDo_Closed.HasValue != closed) names.Add(nameof(Date_ToDo_Closed));
+            if (UserId_Closed.HasValue != closed) names.Add(nameof(UserId_Closed));
+
+            var deleted = SwitchDelete == true;
+            if (Date_Delete.HasValue != deleted) names.Add(nameof(Date_Delete));
+            return names;
+        }
+
+        private static void CheckPeriod(DateTime? start, DateTime? end, string endName)
+        {
+            if (IsReversed(start, end))
+            {
+                throw new ArgumentException("The end must not be earlier than the start.", endName);
+            }
+        }
+
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && end.Value < start.Value;
+        }
+
     }
 }
